Every load of the settings page rebuilds the language and temperature unit lists and announces them as changed, although their contents never vary. A repeated load should leave lists that are already in place alone, so bound selectors do not refresh for nothing.

The load handler creates two new List<string> objects on each run, adds the same two languages and three units, and assigns both through their properties. Each assignment raises a change notification, and because the instance is new, a bound selector has to treat it as a different source and probably regenerates its items on the UI thread. The allocations are trivial; the needless refresh is the real cost, and it recurs whenever the page loads again on the same view model.

I fill the lists only when either field is still null, and assign finished lists through the properties. Clearing and refilling the existing lists would not help: a plain List<string> reports no changes of its own, so a notification would still be needed. Skipping equal values in the setters would not help either while the handler keeps making new instances. Moving the fill into the constructor would change when the lists first appear, so the handler remains the right place.

On a first load both fields are null, and the outcome matches today's: 中文 and English, then ℃, K and F, with one notification per list in the same order. On a second load the present lines produce two new lists and two more notifications; the new lines produce none and keep the same instances. The controller's Load still runs last every time, and it sets the selected indexes from the system settings, so a repeated load still picks up the current selection. The version is still assigned on every load.

One difference matters to a caller: today a load overwrites lists that someone has replaced or altered, whereas now non-null lists survive. The controller only touches the indexes, so I accept that. The comments describing the fill need to follow, including the one on displayLanguageList. A test should execute the handler twice and pin the same list instances, counts of two and three, and a single notification for each list; it probably needs the settings service available because of the controller call.

@@ -2,7 +2,7 @@
  * Backs the settings page: it lists display languages and temperature units, shows the running
  * version and opens related windows. The constructor creates the settings controller with this
  * object, which the controller can use to set the selected indexes and report messages through
- * ShowMessage. LoadCommand fills the lists and then calls the controller's Load.
+ * ShowMessage. LoadCommand fills the lists if needed and then calls the controller's Load.
  * TemperatureCommand and LanguageCommand only call the controller's apply methods, and the other
  * commands ask the notice to open another window.
  */
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// This public field sits beside the property, and writing the field directly raises no
-        /// change notification; LoadCommand fills the list through the field and then assigns it
+        /// change notification; LoadCommand only checks the field and assigns the finished list
         /// through the property to notify once.
         /// </summary>
         public List<string> displayLanguageList;
@@ -121,18 +121,13 @@
                         // Shows the executing assembly's version, the same source the update
                         // dialog reads.
                         CurentVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                        // A new list is built on each load rather than cleared, so a repeated load
-                        // still leaves exactly two languages and three units.
-                        displayLanguageList = new List<string>();
-                        this.displayLanguageList.Add("中文");
-                        this.displayLanguageList.Add("English");
-                        DisplayLanguageList = displayLanguageList;
-
-                        temperatureUnitList = new List<string>();
-                        this.temperatureUnitList.Add("℃");
-                        this.temperatureUnitList.Add("K");
-                        this.temperatureUnitList.Add("F");
-                        TemperatureUnitList = temperatureUnitList;
+                        // The choices never vary, so a repeated load keeps the existing lists and
+                        // spares the bound selectors a refresh.
+                        if (displayLanguageList == null || temperatureUnitList == null)
+                        {
+                            DisplayLanguageList = new List<string> { "中文", "English" };
+                            TemperatureUnitList = new List<string> { "℃", "K", "F" };
+                        }
                         // Called last, after both lists exist, so any selected indexes the
                         // controller sets have items to point at.
                         controller.Load();
